The numeric inputs on the advanced signature settings panel never tell the user what values they accept. The VR4 minimum can even move at run time, and a value typed below it is simply corrected when the user leaves the input, with no explanation. While one of these inputs has focus, the panel should show its allowed range, with the input's decimal places, its percent sign where it has one, and its caption. The range must stay correct when settings are reloaded or the VR4 minimum changes, and nothing should show when no numeric input has focus.

The panel gives the user a set of numeric inputs and says nothing about their limits. UpdateVR4Minimum hands a value to the controller and returns, and LoadSigAdvValues sets ShowPriorities, calls LoadValues and returns. Neither leaves a trace on screen of what the inputs now accept. The limits exist only as the Minimum and Maximum properties of each NumericUpDown, which the user can discover only by running into them.

The platform makes this worse. When the text typed into a NumericUpDown lies outside its bounds, the control moves it to the nearest bound during validation, without any message. For a fixed range of 0 to 100 that is a small annoyance. For VR4 it is confusing, because the lower bound depends on something else: I know that SettingsForm calls UpdateVR4Minimum with an alignment value, so the floor can differ from one moment to the next.

Take a concrete case. VR4 has a range of 0 to 100, the form calls UpdateVR4Minimum(40), and the user types 25. Assuming the controller assigns that argument to the input's Minimum, which is probable but still has to be checked, the present behaviour is that 25 becomes 40 when focus moves on, and no text explains it. With the new behaviour, entering the input shows "40 ... 100 %" followed by its caption in parentheses, so the user knows the floor before typing.

I want the hint to follow focus rather than the mouse. A ToolTip is the obvious alternative, but it helps only someone who hovers, and a NumericUpDown is a composite of a text box and buttons, so a tip attached to the outer control is awkward to make dependable. Its text would also have to be set again each time a bound moves. A single label driven by the Enter and Leave events works for keyboard users and is read exactly when the value is being typed.

The other option is a permanent range next to each input. That means twelve more labels, more crowding and twelve texts to keep fresh. One shared line, _lblRange, keeps the layout as it is. Its weakness is that a bare "0 ... 100 %" does not say which input it describes, so I add the text of the input's caption label in parentheses.

Taking the caption from the existing label also settles the language question. SettingsForm translates the panel through the controller, so an English phrase such as "Allowed range" would stand out in another culture, and I have no resource key for one. The range itself is only numbers, three dots and perhaps a percent sign, and the caption is read from the label when the hint is built, so it carries whatever text the label has then. I trim a trailing colon or space so that the parentheses look clean.

Number format matters too. A NumericUpDown without thousands separators shows its value in fixed-point form with its DecimalPlaces, in the current culture. I build the format as "F" plus DecimalPlaces and let decimal.ToString use the current culture as well, so the hint matches what the input displays. An input with one decimal place and bounds 0 and 100 gives "0.0 ... 100.0", while one with no decimals gives "0 ... 100". I use three dots rather than a hyphen because a negative bound next to a hyphen is hard to read.

The unit cannot be derived from the input itself, so I pass it explicitly when tying each input to its caption. The three compensation inputs get an empty unit and the rest get a percent sign. That is a fact about this panel, and writing it in one table-like method, AttachRangeHints, makes it easy to check against the screen. Guessing it from DecimalPlaces would work only by accident.

Refreshing on Enter alone is not enough. If LoadSigAdvValues or UpdateVR4Minimum runs while an input has focus, the hint would keep the old bounds, which is worse than no hint at all. Both methods therefore call RefreshRangeHint after the controller has done its work. The order matters: refreshing first would read the bounds about to be replaced. When no numeric input has focus, the refresh merely keeps the label hidden.

The refresh reads Minimum, Maximum and DecimalPlaces and never touches Value. Reading Value on a NumericUpDown with pending text makes it validate that text, so a refresh in the middle of typing could change what the user sees. Leaving Value alone also means the hint raises no ValueChanged event. SettingsForm folds the controller's IsUserModified flag into its own state, and the hint should give that flag no reason to change.

When focus moves from one numeric input to another, Leave on the first runs before Enter on the second. RangeInput_Leave clears _rangeInput and hides the label, then the Enter handler stores the new input, caption and unit and shows it again. Moving to a check box or button raises only the Leave side, so the hint disappears. Switching to another window raises neither event, and the hint stays with the input that regains focus later, which is what I want.

The label starts with Visible set to false, and it is never a tab stop, so keyboard order is unaffected. It has a fixed width of 219 and AutoEllipsis, because a translated caption can be long. I put the range before the caption for that reason: if the text has to be cut, the caption loses characters and the numbers survive. The spot I give it should be clear of the VR4 row, but it deserves a look on screen, also with a larger system font.

Callers keep everything they have. The constructor still takes no arguments, so SignatureAdvancedForm creates the control as before, and LoadSigAdvValues and UpdateVR4Minimum keep their signatures and forward the same values. The handlers are attached after the controller has been created, so the comment about construction order remains true. The opening comment, however, says both methods only forward to the controller, and that stops being accurate, so it has to mention the hint.

A test should host the control, enabled, in a shown form on an STA thread, because Enter needs real focus. It should check that focusing the VR4 input shows the text for its current bounds, that calling UpdateVR4Minimum with a different value while it is focused changes the lower number, that a compensation input shows no percent sign, and that focusing something other than a numeric input hides the label. One more case is worth pinning: text typed but not yet validated is still there after the hint refreshes, provided the controller call itself leaves it alone.

@@ -2,7 +2,8 @@
  * Builds a Windows Forms panel of numeric inputs for CDA regions, compensation, curve mismatch,
  * priority and VR4 settings, and hands their logic to a SignatureAdvancedController created with
  * this control. Callers load channel settings through LoadSigAdvValues and change the VR4 minimum
- * through UpdateVR4Minimum; both only forward to the controller.
+ * through UpdateVR4Minimum; both forward to the controller and then refresh the hint line that
+ * shows the allowed range of the numeric input that has focus.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,13 @@
         private Label _lblVR5;
         private Label label7;
         private NumericUpDown _numVR4;
+        private Label _lblRange;
+
+        // The numeric input that has focus, with its caption and unit; _rangeInput is null when
+        // no numeric input has focus.
+        private NumericUpDown _rangeInput;
+        private Label _rangeCaption;
+        private string _rangeUnit;
 
         public ControllerBase Controller
         {
@@ -67,6 +75,7 @@
             // Created after InitializeComponent, so every control field already exists when the
             // controller receives this instance.
             _c = new SignatureAdvancedController(this);
+            AttachRangeHints();
         }
 
         public void LoadSigAdvValues(IChannelSettings cs, bool showPriorities = false)
@@ -75,6 +84,8 @@
             // to false.
             _c.ShowPriorities = showPriorities;
             _c.LoadValues(cs);
+            // Loading may move the bounds of the input that has focus.
+            RefreshRangeHint();
         }
 
         /// <summary>
@@ -88,6 +99,71 @@
         public void UpdateVR4Minimum(int value)
         {
             _c.UpdateVR4MinimumValue(value);
+            RefreshRangeHint();
+        }
+
+        /// <summary>
+        /// Ties every numeric input to the hint line. The compensation inputs have no unit; all
+        /// others are percentages.
+        /// </summary>
+        private void AttachRangeHints()
+        {
+            AttachRangeHint(_numER1, _lblER1, "%");
+            AttachRangeHint(_numER2, _lblER2, "%");
+            AttachRangeHint(_numER3, _lblER3, "%");
+            AttachRangeHint(_numComp1, _lblComp1, string.Empty);
+            AttachRangeHint(_numComp2, _lblComp2, string.Empty);
+            AttachRangeHint(_numComp3, _lblComp3, string.Empty);
+            AttachRangeHint(_numPriLim, _lblPriorityLim, "%");
+            AttachRangeHint(_numPriVal, _lblPriorityVal, "%");
+            AttachRangeHint(_numCMMr1, _lblCMMr1, "%");
+            AttachRangeHint(_numCMMr2, _lblCMMr2, "%");
+            AttachRangeHint(_numCMMr3, _lblCMMr3, "%");
+            AttachRangeHint(_numVR4, _lblVR5, "%");
+        }
+
+        private void AttachRangeHint(NumericUpDown input, Label caption, string unit)
+        {
+            input.Enter += (sender, e) =>
+            {
+                _rangeInput = input;
+                _rangeCaption = caption;
+                _rangeUnit = unit;
+                RefreshRangeHint();
+            };
+            input.Leave += new EventHandler(RangeInput_Leave);
+        }
+
+        private void RangeInput_Leave(object sender, EventArgs e)
+        {
+            _rangeInput = null;
+            RefreshRangeHint();
+        }
+
+        /// <summary>
+        /// Shows the current bounds of the focused input, or hides the hint when there is none.
+        /// Value is not read here, because reading it would validate text still being typed.
+        /// </summary>
+        private void RefreshRangeHint()
+        {
+            if (_rangeInput == null)
+            {
+                _lblRange.Visible = false;
+                return;
+            }
+
+            // Same number format as the input uses for its own value.
+            string format = "F" + _rangeInput.DecimalPlaces;
+            string range = _rangeInput.Minimum.ToString(format) + " ... "
+                + _rangeInput.Maximum.ToString(format);
+            if (_rangeUnit.Length > 0)
+            {
+                range += " " + _rangeUnit;
+            }
+
+            // The caption comes last, so a long translation is cut before the numbers are.
+            _lblRange.Text = range + " (" + _rangeCaption.Text.TrimEnd(':', ' ') + ")";
+            _lblRange.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +222,7 @@
             this._lblVR5 = new Label();
             this.label7 = new Label();
             this._numVR4 = new NumericUpDown();
+            this._lblRange = new Label();
             this.grpCDA.SuspendLayout();
             this._pnlPriority.SuspendLayout();
             ((ISupportInitialize)(this._numPriVal)).BeginInit();
@@ -544,10 +621,21 @@
             this._numVR4.TabIndex = 3;
             this._numVR4.TextAlign = HorizontalAlignment.Right;
             //
+            // _lblRange
+            //
+            this._lblRange.AutoEllipsis = true;
+            this._lblRange.Location = new Point(277, 242);
+            this._lblRange.Name = "_lblRange";
+            this._lblRange.Size = new Size(219, 20);
+            this._lblRange.TabIndex = 6;
+            this._lblRange.TextAlign = ContentAlignment.TopCenter;
+            this._lblRange.Visible = false;
+            //
             // SignatureAdvancedControl
             //
             this.AutoScaleDimensions = new SizeF(7F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this._lblRange);
             this.Controls.Add(this._lblVR5);
             this.Controls.Add(this.label7);
             this.Controls.Add(this._numVR4);
